When the join button cannot reach the master server, its notice is fixed in code: it is red, is shown with a duration of 7, always spells out the server address and port, and the button is released one second later. Scene authors should be able to adjust this per button: how long the notice stays, whether it includes the address and port, and how long the button waits before it is released. A duration of zero or less should mean no notice at all. Buttons left alone must behave and read exactly as today, and debug logging keeps the full address.

The button has three ways of telling the player that the master server is out of reach: a master server event other than a received host list, a failed connection, and no response. Each builds its own text and passes it to gui.ShowMessage with the same literals, 7 and Color.red. Each also starts the deactivate coroutine, which waits a hard-coded 1.0f seconds before it sends DeActivate to the object. None of that can be tuned from a scene, even though the component already has a public field, IsChecking, beside which such settings would sit naturally.

The address is the most awkward part. All three texts append lobby.MasterServerIP and lobby.MasterServerPort whatever the audience. That helps whoever is setting up a lobby, but a player who only wants to join a game learns nothing from it, and it makes the notice longer. A scene meant for players should be able to drop it, while a test scene keeps it. The address should therefore be a choice on the button, with the present behaviour as the default.

I add three public fields: MessageSeconds, an int starting at 7; ShowServerAddress, starting at true; and DeactivateDelay, a float starting at 1.0f. Public fields fit this component because Unity exposes them in the inspector. A scene saved before the fields existed has no stored value for them, so the initialisers apply. I keep the duration an int because the present call passes an int literal; whichever numeric type ShowMessage takes, an int that works there today as a literal most likely works as a field too.

Another option is to tie the address to Manager.Instance.Release, which the failure handlers already consult before they write to the debug log. I decide against it. That would change what every release build shows without anyone asking for it, and it would take the choice away from a scene that wants the address on screen. The Release check goes on governing only the log lines, which keep the full address and port in every case, because they are there for diagnosis.

With three settings applied in three places, repeating the conditions would invite drift, so I put the notice in one private method, ShowFailure, which takes only the leading words. It also takes over finding the GuiManager when gui is still null. The failed-connection and no-response handlers do that lookup themselves now; the event handler does not. Moving it into the method gives the event path the same lookup, and it costs nothing when gui is already set. The comment in the failed-connection handler explains the lookup, so it has to say where each part now happens.

The wording needs some care because the three texts do not join the address in the same way. The event text puts the event name straight before the address, the connection text does the same after "failed to connect masterserver", and the no-response text already carries a line break before it. I pass each leading part exactly as it stands, so the default output is identical character for character. Without the address, a trailing line break would leave a blank second line, so ShowFailure trims the end of the text in that case only.

Take NoResponse. At present the player sees "No Response", a line break, the address, another line break and the port, with a duration of 7. With the defaults the new code produces the same string and the same 7. With ShowServerAddress off and MessageSeconds at 3, ShowMessage receives just "No Response" and 3, still in red. For an event such as RegistrationFailedNoServer, the text without the address is "OnMasterServerEvent : RegistrationFailedNoServer", and the default still runs on into the address as it does now.

A duration of zero or less needs a defined meaning, since I do not know how GuiManager treats it, and some message code takes zero to mean forever. I make it mean no notice: ShowFailure returns before it looks for the gui or reads the lobby. The rest of each handler is unaffected, so the button is still released and the debug line is still written under the same condition. A DeactivateDelay of zero still goes through WaitForSeconds, so DeActivate arrives after the handler has finished and not in the middle of it.

The test scene builder creates a multiplayerJoin object that carries this component together with Telvabex_multiplayerButton. It sets none of the new fields, so it gets the defaults and needs no change. The class description at the top also states the 7 and the one second as fixed facts, so it has to describe them as defaults of the new settings.

Tests should pin the defaults first: for each of the three failures, the exact text, the 7 and the red colour. Next come the same three failures with the address off, checking that no text ends in whitespace or a line break and that no address or port appears. One case with MessageSeconds at zero should show that ShowMessage is not called while DeActivate still arrives. A last case with a longer DeactivateDelay should show that DeActivate is held back for that time.

@@ -3,7 +3,9 @@
  * event to both analytics services. A press, unless IsChecking is set, stores the "multiplayer"
  * game mode and loads the "multiplayer_hosts2" menu. Master server callbacks act only after a
  * press: a received host list loads the same menu, and any other event or failure shows a red
- * message for 7 with the server address and sends DeActivate one second later. The manager's
+ * message and sends DeActivate afterwards. MessageSeconds (7 by default) sets how long the message
+ * stays, ShowServerAddress (on by default) adds the server address and port to it, and
+ * DeactivateDelay (one second by default) sets the wait before DeActivate. The manager's
  * "Testing MasterServer" loading screen is hidden when the button is destroyed.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 	bool pressed;
 	
 	public bool IsChecking;
+	
+	// How long a failure message stays on screen. Zero or less shows no message.
+	public int MessageSeconds = 7;
+	
+	// Adds the master server address and port to failure messages. The debug log always has them.
+	public bool ShowServerAddress = true;
+	
+	// Seconds between a failure and the DeActivate message that releases the button.
+	public float DeactivateDelay = 1.0f;
 	
 	void Start () {
 		lobby = FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
@@ -54,8 +65,26 @@
 	}
 
 	
+	void ShowFailure ( string headline ) {
+		if (MessageSeconds <= 0)
+			return;
+		
+		if (gui == null )
+			gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
+		
+		string text;
+		if (ShowServerAddress) {
+			text = headline + lobby.MasterServerIP + " \n "
+				+ lobby.MasterServerPort;
+		} else {
+			// A headline may end in a line break meant to set off the address.
+			text = headline.TrimEnd();
+		}
+		gui.ShowMessage(text, MessageSeconds, Color.red);
+	}
+	
 	IEnumerator deactivate () {
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(DeactivateDelay);
 		// SendMessage reaches every component on this object, including the radio button logic
 		// that handles DeActivate.
 		gameObject.SendMessage("DeActivate");
@@ -73,8 +102,7 @@
 			PlayerPrefsWrapper.SetString("selected_gameMode", "multiplayer");
 			LoadMenuCommand.Load("multiplayer_hosts2");
 		} else {
-			gui.ShowMessage("OnMasterServerEvent : " + msEvent.ToString() + lobby.MasterServerIP + " \n "
-				+ lobby.MasterServerPort, 7, Color.red);
+			ShowFailure("OnMasterServerEvent : " + msEvent.ToString());
 			StartCoroutine("deactivate");
 		}
 		
@@ -87,12 +115,9 @@
 		StopCoroutine("checking");
 		StartCoroutine("deactivate");
 		
-		// The gui and the manager are found only in OnPress, so they are looked up here in case
-		// the failure arrives without a press.
-		if (gui == null )
-			gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
-		gui.ShowMessage("failed to connect masterserver" + lobby.MasterServerIP + " \n "
-				+ lobby.MasterServerPort, 7, Color.red);
+		// OnPress finds the gui and the manager, but the failure may arrive without a press.
+		// ShowFailure looks up a missing gui, and a missing manager is looked up below.
+		ShowFailure("failed to connect masterserver");
 		if (Manager.Instance != null && !Manager.Instance.Release)
 			Debug.Log("OnFailedToConnectToMasterServer" + lobby.MasterServerIP + " \n "
 				+ lobby.MasterServerPort);
@@ -106,10 +131,7 @@
 	void NoResponse () {
 		StartCoroutine("deactivate");
 		
-		if (gui == null )
-			gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
-		gui.ShowMessage("No Response \n " + lobby.MasterServerIP + " \n "
-				+ lobby.MasterServerPort, 7, Color.red);
+		ShowFailure("No Response \n ");
 		if (Manager.Instance != null && !Manager.Instance.Release)
 			Debug.Log("NoResponse" + lobby.MasterServerIP + " \n "
 				+ lobby.MasterServerPort);
